If this object's GameObject is switched off while a movement cycle is running, it never moves again after being switched back on. Unity kills the cycle without letting it clear its handle, so Update keeps assuming a cycle is still active. Disabling the component should pause the motion and its sound, and re-enabling it in either way should start a fresh cycle.

Update starts MoveObject only when objectMovementIEnu is null. The only thing that resets the handle during play is the final line of MoveObject, which runs after the eased move and the pause. When the GameObject is deactivated, Unity stops every coroutine on it. That line never runs, so objectMovementIEnu still points at a dead enumerator. After reactivation, Update sees a non-null handle every frame and never starts another cycle, and the object stays frozen for good. Disabling only the component causes the opposite problem. Update stops, but the coroutine keeps running, so the object finishes its slide and plays out its pause while the behaviour claims to be off.

Start already tries to clear a running cycle, but Start runs once, before the first Update. At that point the handle is always null, so the check can never help. The right moment to clear is OnDisable. Unity calls it both when the component is disabled and when its GameObject is deactivated, so one hook covers both paths. I am moving the stop-and-clear logic into a small helper, StopMovementCycle. Start keeps calling it, so its existing comment stays true. OnDisable calls it too. I considered clearing the handle in OnEnable instead, but that would fix only the deactivation case and leave a disabled component still moving.

In OnDisable I also stop the AudioSource if it is playing. The clip there is the start, end or jammed sound of the cycle being halted. For a component-only disable, that sound would otherwise keep playing over an object that no longer moves. PlayAudio already treats a missing AudioSource as allowed, and I keep that null check. The helper calls StopCoroutine only when a handle exists. Calling it for a coroutine Unity has already killed is harmless, and the handle is nulled either way.

Two examples. Suppose the object is deactivated during the WaitForSeconds pause. Today the handle stays set, and after reactivation the object never moves again. With the change, OnDisable nulls the handle, so the first Update after reactivation starts a new MoveObject from wherever the object sits. Now suppose the component is disabled one second into a two-second move. Today the object keeps sliding to its target and then waits out the pause. With the change, it halts at the current intermediate point. On re-enable, the new cycle treats that point as curPos and picks a fresh direction toward one of the two ends. The random fraction is still taken of the remaining gap, so stopping mid-way never carries it past either end.

A test should deactivate and reactivate the GameObject during both the movement phase and the pause phase, and check that localPosition changes again afterwards. It should also toggle enabled mid-move and check that the position stays put while disabled, then resumes changing after re-enable. OnDisable also runs on destroy, which is harmless here.

@@ -35,14 +35,32 @@
         startingTransformPos = transform.localPosition;
 
         // Clears any running cycle so that Update starts a fresh one.
+        StopMovementCycle();
+
+        _audio = GetComponent<AudioSource>();
+        
+    }
+
+    // Deactivating the GameObject kills the coroutine before its last line runs, which would
+    // leave objectMovementIEnu set and keep Update from ever starting another cycle. Stopping
+    // the cycle here also halts the motion and its clip when only this component is disabled.
+    void OnDisable()
+    {
+        StopMovementCycle();
+        if (_audio != null && _audio.isPlaying)
+        {
+            _audio.Stop();
+        }
+    }
+
+    // Stops the current cycle, if any, and clears the handle so that Update starts a new one.
+    void StopMovementCycle()
+    {
         if (objectMovementIEnu != null)
         {
             StopCoroutine(objectMovementIEnu);
             objectMovementIEnu = null;
         }
-
-        _audio = GetComponent<AudioSource>();
-        
     }
 
     void Update()
